Tests that exercise pointer input have to raise every mouse-down, move and up by hand, and a drag means writing the interpolated moves inline each time. Even when they do, the recorded host events drop the coordinates of the grid and diagram mouse callbacks, so a test cannot check where the plug-in reported a press or release. The test base should be able to replay a click or a drag in one call. Tests should also be able to ask, when they want it, for mouse records that carry the reported position. Existing records must keep their present form.

The base class already has the low-level pieces for pointer input. `Raise` walks the control's type chain until it finds a protected handler taking exactly the argument's type, then invokes it. `Mouse` builds a `MouseEventArgs` with one click and no wheel delta. What it lacks is anything at the level of a gesture. A click on the diagram is a mouse-down followed by a mouse-up. A bar move is a down, a run of moves with the button held, then an up. Every test that wants either writes the sequence out itself. The interaction tests already raise `OnMouseDown` on `MoneyChart` directly, and they expect sequences that run from `OnDiagramMouseDown()` to `OnDiagramMouseUp(1)`, so these gestures are common.

The second gap is in `RecordingEvents`. `OnDataGridMouseUp` records only the button and the header flag, and its own comment says the record is the same wherever the click lands. `OnDiagramMouseUp` records only the button. `OnDiagramMouseDown` records nothing but its name. That was chosen on purpose so that assertions do not depend on layout, and many existing assertions compare these exact strings. The cost is that a drag test can check that the plug-in reported a release, but not where. When the test's whole point is that a bar ends up under the pointer, that matters.

I treat both as one feature: replaying pointer gestures and seeing where the host was told they landed. The drag helper produces positions, and the positional records let a test confirm them.

For the records, the present format has to stay the default. Assertions like `Assert.Contains("OnDataGridMouseUp(1,False)", ...)` and the long `Assert.Equal` sequence containing `"OnDiagramMouseDown()"` and `"OnDiagramMouseUp(1)"` must keep passing untouched. So positions become an opt-in public field on `RecordingEvents`, next to `CanEdit`, `CanMove`, `CanResize` and `CancelUpdate`. Those fields are already how a test configures the fake host, and a test sets `Events.RecordPositions = true` in the same way it sets `Events.CanMove = false`. A constructor argument or a second recorder class would not fit, because the base class creates `Events` itself in a readonly field initialiser.

When the option is on, the coordinates go first, in the order the callback declares its parameters. `OnDataGridMouseUp` then reads `Name(X,Y,Button,Header)` and `OnDiagramMouseUp` reads `Name(X,Y,Button)`. `OnDiagramMouseDown` becomes `Name(X,Y)`. This keeps the existing rule that a record is the name with its arguments joined by commas, so nothing new has to be learned to read the log. I considered a suffix such as `@(x,y)`, but that would be a second syntax for one log.

To avoid repeating the branch in three callbacks, I add a private helper beside `Add`. When the option is off, it passes the original arguments straight to `Add`. When it is on, it builds a new array with X and Y in front and the rest copied after. For `OnDiagramMouseDown` the extra arguments are empty, so with the option off it calls `Add` with an empty array and produces `OnDiagramMouseDown()`, exactly as today. An `object[]` passed to a `params object[]` parameter goes through as the array itself, so there is no accidental nesting. With the option on, a press the plug-in reports at 120,45 gives `OnDiagramMouseDown(120,45)`.

Two examples. A grid release reported with X 40, Y 12, button 1 and header false records `OnDataGridMouseUp(1,False)` today, and still does with the option off. With the option on it records `OnDataGridMouseUp(40,12,1,False)`. A diagram release at 130,50 with button 1 records `OnDiagramMouseUp(1)` either way today, and `OnDiagramMouseUp(130,50,1)` with the option on. Which coordinate space those numbers are in is whatever the plug-in passes. Probably they are the chart control's own coordinates, but a test should compare them with care.

`OnDataGridMouseUp`'s comment becomes false as written, so I reword it: only the button and header flag are recorded unless positions are asked for. The file header comment also describes what `RecordingEvents` logs and what helpers the base offers, so it has to mention the option and the new gestures.

For gestures I add two static helpers after `Mouse`. The click helper raises `OnMouseDown` and then `OnMouseUp` at the same point with the given button, reusing `Mouse` for both. I deliberately do not raise `OnClick` or `OnMouseClick`. Windows Forms does raise those, but the existing tests reach behaviour through down and up, and firing extra handlers could start behaviour in the plug-in that no test expects. A test that needs them can still call `Raise` itself.

The drag helper raises a down at the start point, then a number of moves, then an up at the end point. The moves are built directly as `MouseEventArgs` with the held button and zero clicks, which is what a real move carries, rather than through `Mouse`, which always says one click. Each intermediate point is the start plus the delta times the step index divided by the step count, in integer arithmetic. The last step uses index equals count, so it lands exactly on the end point whatever the rounding on the way. For a drag from 100,50 to 130,50 in four steps the moves are at 107, 115, 122 and 130 on X, with Y fixed at 50, and the up is raised at 130,50. Integer division truncates toward zero, so a leftward drag rounds the other way, but the final move still reaches the target.

The step count defaults to four, enough to get past any drag threshold the chart may apply before treating a press as a move. It can be raised for finer paths. A count below one would mean no moves at all, which is a click and not a drag, so the helper throws `ArgumentOutOfRangeException`. That is better than silently producing a gesture the test did not ask for. The button defaults to left, matching `Mouse`.

Nothing else changes. `Raise`, `Mouse`, `Key`, `Paint`, `AddPlan`, the constructor order and `Dispose` stay as they are, and so do the permission answers and the formats of every other callback. Existing tests that raise handlers by hand keep working. The new helpers only call `Raise`, so they find the handlers in the same way.

A test should pin three things down. With default settings, a `Click` on the diagram at a bar produces the same down, selection and up records the hand-written sequences produce today. With `RecordPositions` set, a `Drag` along a bar's row ends with an `OnDiagramMouseUp` record whose X and Y are the drag's end point, as long as the plug-in passes chart coordinates through. And `OnDiagramMouseDown` without positions still records empty parentheses.

@@ -4,7 +4,9 @@
  * Each test class derives from PluginTestBase, so xUnit builds a fresh form and plug-in for every
  * test through the constructor and closes them in Dispose. RecordingEvents stands in for the host:
  * it logs each callback as a name with its arguments and answers the permission questions from its
- * public fields. AddPlan gives the tests a fixed five-task plan starting at Day0.
+ * public fields. Mouse callbacks leave out the pointer position unless a test asks for it through
+ * RecordPositions. Click and Drag replay whole pointer gestures through the same protected handlers
+ * that Raise reaches. AddPlan gives the tests a fixed five-task plan starting at Day0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// through unless a test sets it.
         /// </summary>
         public bool CanEdit = true, CanMove = true, CanResize = true, CancelUpdate;
+        /// <summary>
+        /// When true, the grid and diagram mouse callbacks also record the X and Y the plug-in
+        /// reported, as the first two arguments, so OnDiagramMouseUp(1) becomes
+        /// OnDiagramMouseUp(X,Y,1). It starts false, so records do not depend on layout unless a
+        /// test sets it.
+        /// </summary>
+        public bool RecordPositions;
 
         /// <summary>
         /// Formats a record as Name(arg,arg) with the arguments joined by commas; with no arguments
@@ -42,13 +51,34 @@
             Events.Add(AName + "(" + string.Join(",", AArgs) + ")");
         }
 
+        /// <summary>
+        /// Records a mouse callback. Without RecordPositions it is the same as Add; with it, AX and
+        /// AY come before the other arguments, in the order the callback declares them.
+        /// </summary>
+        private void AddPointer(string AName, int AX, int AY, params object[] AArgs)
+        {
+            if (!RecordPositions)
+            {
+                Add(AName, AArgs);
+                return;
+            }
+            object[] lArgs = new object[AArgs.Length + 2];
+            lArgs[0] = AX;
+            lArgs[1] = AY;
+            AArgs.CopyTo(lArgs, 2);
+            Add(AName, lArgs);
+        }
+
         public int OnDebugAction(string AParam) { Add("OnDebugAction", AParam); return 0; }
         /// <summary>
-        /// Only the button and header flag are recorded, so the record is the same wherever the
-        /// click lands.
-        /// </summary>
-        public void OnDataGridMouseUp(int AX, int AY, int AButton, bool AHeader) { Add("OnDataGridMouseUp", AButton, AHeader); }
-        public void OnDiagramMouseUp(int AX, int AY, int AButton) { Add("OnDiagramMouseUp", AButton); }
+        /// Unless RecordPositions is set, only the button and header flag are recorded, so the
+        /// record is the same wherever the click lands; with it set, X and Y come first.
+        /// </summary>
+        public void OnDataGridMouseUp(int AX, int AY, int AButton, bool AHeader) { AddPointer("OnDataGridMouseUp", AX, AY, AButton, AHeader); }
+        /// <summary>
+        /// Records the button, and before it X and Y when RecordPositions is set.
+        /// </summary>
+        public void OnDiagramMouseUp(int AX, int AY, int AButton) { AddPointer("OnDiagramMouseUp", AX, AY, AButton); }
         public void OnFilterTextChanged(string AText) { Add("OnFilterTextChanged", AText); }
         public void OnItemUpdated(string AKey, int AItemType, string AColumnKey) { Add("OnItemUpdated", AKey, AItemType, AColumnKey); }
         /// <summary>
@@ -66,7 +96,11 @@
         public void OnDiagramTaskSelected(string ATaskKey) { Add("OnDiagramTaskSelected", ATaskKey); }
         public void OnDiagramSelectionChanged() { Add("OnDiagramSelectionChanged"); }
         public void OnSomeItemsMouseEdited() { Add("OnSomeItemsMouseEdited"); }
-        public void OnDiagramMouseDown(int AX, int AY) { Add("OnDiagramMouseDown"); }
+        /// <summary>
+        /// Records OnDiagramMouseDown() by default, or OnDiagramMouseDown(X,Y) when RecordPositions
+        /// is set.
+        /// </summary>
+        public void OnDiagramMouseDown(int AX, int AY) { AddPointer("OnDiagramMouseDown", AX, AY); }
     }
 
     /// <summary>
@@ -147,6 +181,35 @@
             return new MouseEventArgs(AButton, 1, APoint.X, APoint.Y, 0);
         }
 
+        /// <summary>
+        /// Presses and releases a button at one point, raising OnMouseDown then OnMouseUp on the
+        /// control. OnClick and OnMouseClick are not raised; a test that needs them calls Raise.
+        /// </summary>
+        protected static void Click(Control AControl, Point APoint, MouseButtons AButton = MouseButtons.Left)
+        {
+            Raise(AControl, "OnMouseDown", Mouse(APoint, AButton));
+            Raise(AControl, "OnMouseUp", Mouse(APoint, AButton));
+        }
+
+        /// <summary>
+        /// Presses at AFrom, moves in ASteps even steps with the button held, and releases at ATo.
+        /// The last move lands exactly on ATo; the ones before it are rounded toward AFrom.
+        /// </summary>
+        protected static void Drag(Control AControl, Point AFrom, Point ATo, int ASteps = 4, MouseButtons AButton = MouseButtons.Left)
+        {
+            if (ASteps < 1)
+                throw new ArgumentOutOfRangeException("ASteps", "A drag needs at least one move.");
+            Raise(AControl, "OnMouseDown", Mouse(AFrom, AButton));
+            for (int i = 1; i <= ASteps; i++)
+            {
+                int lX = AFrom.X + (ATo.X - AFrom.X) * i / ASteps;
+                int lY = AFrom.Y + (ATo.Y - AFrom.Y) * i / ASteps;
+                // A move carries the held button but no click.
+                Raise(AControl, "OnMouseMove", new MouseEventArgs(AButton, 0, lX, lY, 0));
+            }
+            Raise(AControl, "OnMouseUp", Mouse(ATo, AButton));
+        }
+
         protected static void Key(Control AControl, Keys AKey)
         {
             Raise(AControl, "OnKeyDown", new KeyEventArgs(AKey));
